LoadLevel switches scenes in one blocking step and tells its caller nothing, so the game freezes on a heavy scene and a progress bar is impossible. Let callers optionally follow the scene's loading progress up to 1 while the current scene keeps running. Existing calls must behave as before.

LoadLevel takes only a pack name and a scene name, and its coroutine ends in SceneManager.LoadScene. That call does its loading in one go, so nothing can be drawn or reported while a large scene comes in. The pack loading before it goes through LoadAllAssetBundle without a callback, so a caller has no signal at any stage. BaseScene and LoadingScene both change scenes through this method, so it is the natural place for the option.

I add an optional onProgress callback as the last parameter. When it is null, the coroutine still calls LoadScene and stops, so a two-argument call such as the one for "Login" gets the same blocking load as today. When it is given, I use LoadSceneAsync and report each frame. I do not hand the callback to the pack load as well: it would probably run through its own range first, and the bar would then jump back when the scene starts. The comment therefore says that the progress is the scene's own.

The delicate part is the end of the load. Waiting for isDone and then reporting 1 would call back after the old scene is gone, when the caller's bar is probably destroyed. Instead I hold activation back. Unity then stops progress at 0.9, so I divide by that value, report 1 while the old scene is still alive, and only then allow activation. A callback that throws would leave the scene unactivated, so callers should keep it simple. LoadSceneAsync can return null for a scene it cannot find, and in that case the coroutine simply ends.

For a raw progress of 0.45 the callback receives 0.5, and at 0.9 it receives 1; under the present code neither moment is observable. A test should pin down that the values never fall, that the last one is exactly 1 and arrives before the new scene is active, and that a call without a callback still switches scenes.

@@ -94,20 +94,40 @@
     }
 
     /// <summary>
-    /// Loads the scene from its pack, loading the pack first when it is not loaded.
+    /// Loads the scene from its pack, loading the pack first when it is not loaded. With onProgress
+    /// the scene loads in the background and reports its own progress, ending with 1 just before
+    /// the switch.
     /// </summary>
-    public void LoadLevel(string assetBundleName, string sceneName)
+    public void LoadLevel(string assetBundleName, string sceneName, Action<float> onProgress = null)
     {
-        StartCoroutine(IELoadLevel(assetBundleName, sceneName));
+        StartCoroutine(IELoadLevel(assetBundleName, sceneName, onProgress));
     }
 
-    IEnumerator IELoadLevel(string assetBundleName, string sceneName)
+    IEnumerator IELoadLevel(string assetBundleName, string sceneName, Action<float> onProgress)
     {
         string error;
         if (AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error) == null)
         {
             yield return StartCoroutine(LoadAllAssetBundle(assetBundleName));
         }
-        SceneManager.LoadScene(sceneName);
+        if (onProgress == null)
+        {
+            SceneManager.LoadScene(sceneName);
+            yield break;
+        }
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            yield break;
+        }
+        // Unity holds progress at 0.9 until the scene may activate.
+        operation.allowSceneActivation = false;
+        while (operation.progress < 0.9f)
+        {
+            onProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+        onProgress(1);
+        operation.allowSceneActivation = true;
     }
 }
